Several of these form tests feed a form one fixed input and check one outcome, so a form that ignores what the user chose could still pass. The advanced search always types the same text, and the picker always takes organisation 2. The column layout always hides the key and shows the name. The permission tests never check that a grant stays with the ticked permission, user and item.

Vary these inputs and check the surroundings of each grant, so that every result has to follow from the choice made. Every check made today must remain.

These tests all start from a user's choice, but most of them offer only one choice. When there is a single input and a single expected result, the test cannot separate a form that obeys the input from one that always gives that result. I want each of these tests to see at least two different inputs with different expected outcomes, or to look at what must not have changed.

The advanced search is the clearest case. The helper takes the operator as a parameter but writes one fixed text into cmbValue1. The LIKE search lists IDs 1 and 3 and the NOT LIKE search lists ID 2, so the operator is exercised and the text is not. A search that used that text whatever the user typed would satisfy both tests.

The fixed text has a second weakness. It is the first word of both names the LIKE test expects, so a search for names that start with the text gives the same rows as a search for names that contain it. The present test name for NOT LIKE speaks of rows that contain the text, and nothing here proves that word.

So the helper gets the text as a parameter, placed right after the operator, and each search test states what it types. For LIKE I add the last word of organisation 2's name, which must list only 2. I also add the single letter "س", which ends the first word of the names of 1 and 3 and must list those two, and the letter "ا", which all three names contain. A starts-with search would find nothing for the last word of organisation 2, where the expected list is 2.

For NOT LIKE the existing text stays with its expected ID 2, and the last word of organisation 2's name is added with the expected IDs 1 and 3. I sort the listed IDs before comparing, as the LIKE test already does, because grid order is not the point. I leave out a text that matches nothing, or a NOT LIKE that excludes everything: how the grid behaves on an empty result is a separate question and would need checking first.

The object picker test chooses one row by name and expects ID 2, the same name as text, and one Changed report carrying 2. A picker that always took that row of the list would pass. The steps are right as they stand, so I keep them and make the name and the ID parameters. The test for organisation 2 keeps its literal name and ID, and two more cases cover organisations 1 and 3.

For those two I need the name that belongs to each ID. Writing the pairing into the test would only repeat the seed data. Instead I take the name from the browser's own row for that ID, using the search text that is already known to list 1 and 3. The test then says something useful beyond the picker itself: the name a user reads beside an ID in the browser leads to the same ID in the picker. If the two ever disagreed, choosing by name in one place and by ID in the other would point at different organisations.

The subsystem permission test ticks quick search and the clerk and clears everything else, but afterwards it only asks whether the clerk has quick search. Suppose the dialog ignored the ticks in lsvPermission and granted everything it offers. Today afterGrant is true and afterDeny is false, and the test passes. The same happens if it granted to every user in lsvUser. The careful clearing of the other items is never verified.

The remedy is to read back from the dialog's own lists. After the ticks are set I collect the tags of the offered permissions and users, and after each button I ask which offered permissions the clerk holds and which offered users hold quick search. After the grant the first answer must be exactly quick search, and the second must be the earlier holders plus the clerk. After the denial the clerk must hold none of them and the holders must be back to what they were. In the example of a dialog that grants everything, the clerk's list would have more than one entry and the comparison would fail, provided the dialog offers more than one permission, as it probably does.

I compare the holders with their state before the click and do not assume who they are, since an administrator probably holds quick search anyway. I considered UserPermission.GetListByUserID for the clerk's list, because the item test already uses it. However, UserPermission.Has with -1 is the call this test already relies on for the query as a whole, so staying with it adds no new assumption. The check still switches GlobalInfo.UserID to the user in question and restores 1 in a finally block, because the dialog runs as the administrator. The results start as null, so a handler that never runs still fails the test.

The two permission tests also repeat the same three lines for choosing the change option and ticking the lists. With both being sharpened, one shared step keeps them ticking in the same way. The item test goes on clicking Grant as before, and its check that UpdateItem is the clerk's only permission on item 2 stays. What it lacks is the other side: a grant that lost its item ID and reached every organisation would give the same list for item 2. I therefore require that the clerk has nothing on items 1 and 3.

The layout test has the subtlest gap. It stores BHide '1' for the key and '0' for the name, then expects the first column hidden and the second visible. A browser that always hid its key column and never read BHide would pass. With the two bits as inputs, the opposite layout, key '0' and name '1', expects the first column visible and the second hidden, and that constant behaviour would fail. A third case shows both, so that hiding one of the two is not a fixed habit either. A layout hiding both columns adds little and might meet special handling of an empty grid, so I leave it out.

All layout cases use the same row IDs, 96301 and its two details. That is safe only if each case removes its rows before the next begins; the test has to do this in a finally block, and the file's other inserts are undone the same way. The columns are still addressed by position, first the key and then the name, since the Sequence values do not change.

I leave the person form tests alone. They already type values, one of them unique per run, and read them back, so their result does follow from their input. What the new cases should pin down is the same everywhere: change the choice and the outcome changes with it, while everything that was not chosen stays as it was. If one of them fails when first run, that points at a form that was ignoring its input, and the form is then the place to look before the expectation.

@@ -39,8 +39,8 @@
             public override void OnBeforeInit() { SysQueryIDMain = OrganizationInfo.SQID; }
         }
 
-        // The browser on the organisations; its advanced search on FullName with the operator given and «پارس», the rows it lists.
-        static DataRow[] SearchFullName(string op, Action<ComboBox> fields = null)
+        // The browser on the organisations; its advanced search on FullName with the operator and the text given, the rows it lists.
+        static DataRow[] SearchFullName(string op, string text, Action<ComboBox> fields = null)
         {
             // Assigned inside the nested lambdas; stays null if Ui.InProgramFolder never runs its
             // body.
@@ -75,7 +75,7 @@
                         // The operator items are ListTwin objects whose Tag holds the operator
                         // text, so op must match it exactly, including the spaces around " LIKE ".
                         opBox.SelectedItem = opBox.Items.Cast<Jalsario.Utility.ListTwin>().Single(x => x.Tag.ToString() == op);
-                        f.Find<ComboBox>("cmbValue1").Text = "پارس";
+                        f.Find<ComboBox>("cmbValue1").Text = text;
                         f.Find<Button>("btnOK").PerformClick();
                     }));
 
@@ -91,7 +91,7 @@
         public void AdvancedSearchInTheBrowserNamesTheQueryFieldsAndListsTheMatchingRows()
         {
             // Checks the offered field names in their exact order, as the combo box formats them.
-            var rows = SearchFullName(" LIKE ", field =>
+            var rows = SearchFullName(" LIKE ", "پارس", field =>
                 Assert.Equal("ID,PersonID,ManagerID,ContactPersonID,FullName,LastName1,LastName2,RegNr,RegStateID,RegCityID,RegDateCx,RegTypeID,FundationDateCx,Notes".Split(','),
                     field.Items.Cast<object>().Select(field.GetItemText)));
 
@@ -104,16 +104,49 @@
                 rows.Select(r => (string)r["FullName"]).OrderBy(s => s, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void AdvancedSearchNotSimilarToLeavesOutTheRowsThatContainTheText()
-        {
-            // The complement of the LIKE search: among the organisations, only ID 2 lacks the
-            // text.
-            Assert.Equal(new[] { 2 }, SearchFullName(" NOT LIKE ").Select(r => (int)r[0]));
+        [Theory]
+        // The last word of one name, a letter inside two of the names and a letter that all three
+        // contain: neither a fixed text nor a match at the start of the name gives these rows.
+        [InlineData("صنعت", new[] { 2 })]
+        [InlineData("س", new[] { 1, 3 })]
+        [InlineData("ا", new[] { 1, 2, 3 })]
+        public void AdvancedSearchSimilarToListsTheRowsThatContainTheText(string text, int[] ids)
+        {
+            Assert.Equal(ids, SearchFullName(" LIKE ", text).Select(r => (int)r[0]).OrderBy(i => i));
+        }
+
+        [Theory]
+        // The complement of the LIKE search for the same text: only ID 2 lacks the first text, and
+        // only ID 2 contains the second.
+        [InlineData("پارس", new[] { 2 })]
+        [InlineData("صنعت", new[] { 1, 3 })]
+        public void AdvancedSearchNotSimilarToLeavesOutTheRowsThatContainTheText(string text, int[] ids)
+        {
+            Assert.Equal(ids, SearchFullName(" NOT LIKE ", text).Select(r => (int)r[0]).OrderBy(i => i));
         }
 
         [Fact]
         public void ObjectPickerTakesTheRowChosenInItsListAndReportsItsID()
+        {
+            AssertPickerTakes("البرز صنعت", 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ObjectPickerReportsTheIDThatTheBrowserListsBesideTheName(int id)
+        {
+            // The name comes from the browser's row, so the picker and the browser must agree on
+            // which organisation it belongs to.
+            DataRow row = SearchFullName(" LIKE ", "پارس").Single(r => (int)r[0] == id);
+            AssertPickerTakes((string)row["FullName"], id);
+        }
+
+        /// <summary>
+        /// Chooses the organisation of the given name in a picker's list, then checks the picker's
+        /// ID and text and that its Changed event reported that ID exactly once.
+        /// </summary>
+        static void AssertPickerTakes(string name, int id)
         {
             Ui.Login();
             using (var host = new Form())
@@ -138,15 +171,15 @@
                     Assert.Equal(3, view.Count);
                     // Column 1 of the grid holds the name; Single fails unless exactly one row
                     // carries it.
-                    dg.CurrentRowIndex = Enumerable.Range(0, view.Count).Single(i => (string)dg[i, 1] == "البرز صنعت");
+                    dg.CurrentRowIndex = Enumerable.Range(0, view.Count).Single(i => (string)dg[i, 1] == name);
                     // The protected OnDoubleClick is invoked to make the choice, as a user's
                     // double-click would.
                     dg.Call("OnDoubleClick", EventArgs.Empty);
                 }));
 
-                Assert.Equal(2, picker.SelectedItemID);
-                Assert.Equal("البرز صنعت", picker.SelectedItemText);
-                Assert.Equal(new[] { 2 }, reported);
+                Assert.Equal(id, picker.SelectedItemID);
+                Assert.Equal(name, picker.SelectedItemText);
+                Assert.Equal(new[] { id }, reported);
             }
         }
 
@@ -305,22 +338,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user holds the permission on the organisations' query as a whole. Switches
+        /// GlobalInfo.UserID to him only for the check and restores administrator 1 in finally,
+        /// because the dialog itself must run as the administrator.
+        /// </summary>
+        static bool Holds(int user, int permission)
+        {
+            GlobalInfo.UserID = user;
+            try { return UserPermission.Has(OrganizationInfo.SQID, user, permission, -1); }
+            finally { GlobalInfo.UserID = 1; }
+        }
+
+        // The IDs that a list of the permission dialog offers, ticked or not.
+        static int[] OfferedIDs(Form f, string list) =>
+            f.Find<ListView>(list).Items.Cast<ListViewItem>().Select(item => (int)item.Tag).ToArray();
+
+        /// <summary>
+        /// Selects the permission dialog's change option, then ticks only the given permission and
+        /// only the given user, clearing every other item of both lists.
+        /// </summary>
+        static void TickOnly(Form f, int permission, int user)
+        {
+            f.Find<RadioButton>("rbChange").Checked = true;
+            foreach (ListViewItem item in f.Find<ListView>("lsvPermission").Items) item.Checked = (int)item.Tag == permission;
+            foreach (ListViewItem item in f.Find<ListView>("lsvUser").Items) item.Checked = (int)item.Tag == user;
+        }
+
         [Fact]
         public void PermissionGrantedToAUserIsThenRefusedToHim()
         {
             Ui.Login();
             const int clerk = 1001, quickSearch = SysPermission.Permission2QuickSearch;
-            // Switches GlobalInfo.UserID to the clerk only for the check and restores
-            // administrator 1 in finally, because the dialog itself must run as the administrator.
-            Func<bool> clerkHasIt = () =>
-            {
-                GlobalInfo.UserID = clerk;
-                try { return UserPermission.Has(OrganizationInfo.SQID, clerk, quickSearch, -1); }
-                finally { GlobalInfo.UserID = 1; }
-            };
-            // Precondition: the clerk starts without quick search, so the later true result comes
-            // from the grant.
-            Assert.False(clerkHasIt());
+            // Precondition: the clerk starts without quick search, so holding it later comes from
+            // the grant.
+            Assert.False(Holds(clerk, quickSearch));
 
             // Subsystem mode over the organisations' query, opened by user 1 with the per-system
             // permission list.
@@ -331,30 +383,37 @@
                 PermissionMode = EPermissionMode.SubSystem,
                 InstancePermissionList = new SysPermission().PermissionListPerSys
             };
-            // Each starts at the opposite of its expected value, so both asserts fail if the
-            // handler never runs.
-            bool afterGrant = false, afterDeny = true;
+            // What the clerk holds of the offered permissions, and which of the offered users hold
+            // quick search. All start as null, so the asserts fail if the handler never runs.
+            int[] heldAfterGrant = null, heldAfterDeny = null;
+            int[] holdersBefore = null, holdersAfterGrant = null, holdersAfterDeny = null;
             // Two message boxes follow the dialog, and both are closed with OK.
             Action<Form> closeMessage = m => m.DialogResult = DialogResult.OK;
             Ui.Run(() => dialog.ShowDialog(), ("frmPermission", f =>
             {
-                // Selects the change option before ticking permissions and users.
-                f.Find<RadioButton>("rbChange").Checked = true;
-                // Ticks only the quick-search permission and clears every other item.
-                foreach (ListViewItem item in f.Find<ListView>("lsvPermission").Items) item.Checked = (int)item.Tag == quickSearch;
-                foreach (ListViewItem item in f.Find<ListView>("lsvUser").Items) item.Checked = (int)item.Tag == clerk;
+                TickOnly(f, quickSearch, clerk);
+                int[] permissions = OfferedIDs(f, "lsvPermission"), users = OfferedIDs(f, "lsvUser");
+                Func<int[]> held = () => permissions.Where(p => Holds(clerk, p)).ToArray();
+                Func<int[]> holders = () => users.Where(u => Holds(u, quickSearch)).ToArray();
+                holdersBefore = holders();
                 f.Find<Button>("btnGrant").PerformClick();
                 // Checked between the two clicks, while the dialog is still open, so the grant and
                 // the denial are each seen in the database.
-                afterGrant = clerkHasIt();
+                heldAfterGrant = held();
+                holdersAfterGrant = holders();
                 f.Find<Button>("btnDeny").PerformClick();
-                afterDeny = clerkHasIt();
+                heldAfterDeny = held();
+                holdersAfterDeny = holders();
                 // Setting DialogResult closes the modal dialog.
                 f.DialogResult = DialogResult.OK;
             }), ("frmMessageBox", closeMessage), ("frmMessageBox", closeMessage));
 
-            Assert.True(afterGrant);
-            Assert.False(afterDeny);
+            // Only the ticked permission is granted, and the denial takes it back.
+            Assert.Equal(new[] { quickSearch }, heldAfterGrant);
+            Assert.Empty(heldAfterDeny);
+            // Only the ticked user gains it, and the denial touches nobody else.
+            Assert.Equal(holdersBefore.Concat(new[] { clerk }).OrderBy(u => u), holdersAfterGrant.OrderBy(u => u));
+            Assert.Equal(holdersBefore, holdersAfterDeny);
         }
 
         [Fact]
@@ -380,15 +439,17 @@
                 };
                 Ui.Run(() => dialog.ShowDialog(), ("frmPermission", f =>
                 {
-                    f.Find<RadioButton>("rbChange").Checked = true;
-                    foreach (ListViewItem item in f.Find<ListView>("lsvPermission").Items) item.Checked = (int)item.Tag == SysPermission.Permission2UpdateItem;
-                    foreach (ListViewItem item in f.Find<ListView>("lsvUser").Items) item.Checked = (int)item.Tag == 1001;
+                    TickOnly(f, SysPermission.Permission2UpdateItem, 1001);
                     f.Find<Button>("btnGrant").PerformClick();
                     f.DialogResult = DialogResult.OK;
                 }), ("frmMessageBox", m => m.DialogResult = DialogResult.OK));
 
                 // After the grant, UpdateItem is the clerk's only permission on item 2.
                 Assert.Equal(new[] { SysPermission.Permission2UpdateItem }, UserPermission.GetListByUserID(OrganizationInfo.SQID, 1001, 2));
+                // The grant belongs to that item alone: the other two organisations give him
+                // nothing.
+                foreach (int other in new[] { 1, 3 })
+                    Assert.Empty(UserPermission.GetListByUserID(OrganizationInfo.SQID, 1001, other));
             }
             finally
             {
@@ -399,16 +460,24 @@
             }
         }
 
-        [Fact]
-        public void BrowserHidesTheColumnThatTheUsersLayoutHides()
-        {
-            // The administrator's layout of the organisations: the key hidden, the name shown.
-            Ui.Login();
-            // A layout of user query 96301 for user 1 with two detail rows: field 6301 ('ID') with
-            // BHide '1' and field 6305 ('FullName') with BHide '0'; HeaderWidth is -1 in both.
+        [Theory]
+        // The key hidden, the name hidden and neither: a browser that always hid its key column
+        // would pass the first case only.
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void BrowserHidesTheColumnThatTheUsersLayoutHides(bool hideKey, bool hideName)
+        {
+            // The administrator's layout of the organisations: the key and the name, each hidden or
+            // shown as the case says.
+            Ui.Login();
+            string keyBit = hideKey ? "1" : "0", nameBit = hideName ? "1" : "0";
+            // A layout of user query 96301 for user 1 with two detail rows: field 6301 ('ID') and
+            // field 6305 ('FullName'), with BHide '1' to hide and '0' to show; HeaderWidth is -1
+            // in both.
             DirectDB.RunQueryFast("INSERT INTO txUserQuery (ID, SysQueryID, UserID, Descr) VALUES (96301, 63, 1, ''); " +
-                "INSERT INTO txUserQueryDetail (ID, UserQueryID, SysQueryFieldID, UserFieldAlias, HeaderWidth, BHide, Sequence) VALUES (9630101, 96301, 6301, 'ID', -1, '1', 1); " +
-                "INSERT INTO txUserQueryDetail (ID, UserQueryID, SysQueryFieldID, UserFieldAlias, HeaderWidth, BHide, Sequence) VALUES (9630102, 96301, 6305, 'FullName', -1, '0', 2)");
+                "INSERT INTO txUserQueryDetail (ID, UserQueryID, SysQueryFieldID, UserFieldAlias, HeaderWidth, BHide, Sequence) VALUES (9630101, 96301, 6301, 'ID', -1, '" + keyBit + "', 1); " +
+                "INSERT INTO txUserQueryDetail (ID, UserQueryID, SysQueryFieldID, UserFieldAlias, HeaderWidth, BHide, Sequence) VALUES (9630102, 96301, 6305, 'FullName', -1, '" + nameBit + "', 2)");
             try
             {
                 Ui.InProgramFolder(() =>
@@ -425,10 +494,10 @@
                         folders.SelectedNode = folders.Nodes[0];
 
                         var grid = browser.Field<DataGridView>("dgvMain");
-                        // The first column, the key, is hidden by the layout and the second, the
-                        // name, is shown.
-                        Assert.False(grid.Columns[0].Visible);
-                        Assert.True(grid.Columns[1].Visible);
+                        // The first column is the key and the second the name; each is visible
+                        // unless the layout hides it.
+                        Assert.Equal(!hideKey, grid.Columns[0].Visible);
+                        Assert.Equal(!hideName, grid.Columns[1].Visible);
                     }
                 });
             }
